The ribbon item wrapper cleans up host data only halfway. A caption containing CRLF comes out with two spaces where the break was, and tabs or leading and trailing line breaks are kept. The short cookie handles only a single trailing underscore: a cookie ending in two or more underscores gives an empty short cookie instead of its last real segment. Blank segments are not skipped either. The picker needs clean one-line names and the short cookie the file header promises, the last meaningful segment, whatever the host sends.

The constructor does two normalisations inline. For the name, it replaces '\r' and '\n' with spaces one character at a time. For the cookie, it splits on '_' and takes the last piece. If that last piece is empty and there is more than one piece, it takes the one before it instead. Both steps handle exactly the simplest case and nothing beyond it.

The name step is a character-for-character substitution, so a Windows line break of two characters becomes two spaces. "Wall\r\nby Face" turns into "Wall  by Face". A caption that starts or ends with a break keeps a stray space at that end, and a tab is left as it is. ButtonName feeds straight into the checkbox labels of the settings picker, so these artefacts show up in front of the user. The same command can also look different depending on how the host wrapped its caption.

The cookie step looks back exactly one position. For "A_B_" the split gives ["A","B",""], the last piece is empty, and split[1] = "B" is used, which is right. For "A_B__" the split gives ["A","B","",""]. The last piece is empty, so split[2] is taken, and that is also empty, so ButtonCookie ends up "". The header comment promises the "last meaningful underscore-separated segment", and the code only keeps that promise when there is one trailing underscore. A segment that holds only spaces also counts as meaningful today, so a cookie of " " is returned unchanged as " ".

I plan to move each normalisation into a small private static helper and have the constructor just assign the results. The constructor itself gets shorter, and each rule can be read and tested on its own. For the name, I split on space, tab, CR and LF with System.StringSplitOptions.RemoveEmptyEntries and join the pieces with a single space. That collapses every run of spaces, tabs and line breaks, whatever its length or mix, and trims both ends in one move. I qualify StringSplitOptions with System instead of adding a using directive, because the file already writes its System.Windows types fully qualified. Chaining one more Replace of "  " with " " would be the obvious small fix, but a single pass does not collapse three spaces, and it still leaves the trimming undone. A regular expression would work as well, but it needs a new import for something a split already does.

For the cookie, the if could be turned into a loop that strips empty trailing pieces. I prefer LastOrDefault with a predicate that skips null-or-whitespace pieces. It handles any number of trailing underscores, it also skips blank pieces, and it says directly what the header describes. System.Linq is already imported. I trim the chosen segment so that a padded segment does not carry its spaces into ButtonCookie. When no segment qualifies, as with "___" or "  ", the helper returns "", which matches what the null branch already gives.

Examples under the present lines and the new ones. "ID_OBJECTS_WALL" gives "WALL" both times. "ID" gives "ID" both times. "A_B_" gives "B" both times. "A_B__" gives "" now and "B" after the change. "_" gives "" in both. A name "Wall\r\nby Face" gives "Wall  by Face" now and "Wall by Face" after. "\nLevel" gives " Level" now and "Level" after.

Some behaviour has to stay as it is. A null cookie still yields an empty ButtonCookie, and CookieOriginal still holds the untouched value, so anything keyed on the full cookie is unaffected. ButtonID and ImageSource are assigned as before, and the settings view model matches commands by ButtonID, so that matching does not move. A null buttonName still throws a NullReferenceException, now from Split instead of Replace, and I keep the comment in the constructor saying so. The property names and the constructor signature do not change, so every service that builds items from AutomationName, Id, Image and Cookie compiles and behaves as before, apart from the cleaner name and short cookie. ButtonCookie is probably compared against stored short cookies somewhere. Stored values made from cookies with several trailing underscores would have been "" before and will be the real segment now. I still have to check whether anything persisted that empty value.

Several comments become wrong and need mending: the file header, which must now mention the whitespace collapsing and the skipping of any number of empty or blank segments, and the Russian summaries on ButtonName and ButtonCookie, which should say that the name is on one line and that the cookie is the last meaningful segment. The inline comments on the split examples move into the cookie helper and are extended to cover "A_B__".

A test should pin down the cookie cases: "A_B_C" to "C", "A_B_" and "A_B__" to "B", "ID" to "ID", "___" and "  " to "", and null to "", with CookieOriginal equal to the input each time. For names it should check "Wall\r\nby Face", a leading break, a tab in the middle, and that a null name still throws NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Holds the display name, id, image and cookie of one host ribbon command. The constructor
- * flattens line breaks in the name into spaces and keeps the full cookie. It also derives a short
- * cookie from the cookie's last meaningful underscore-separated segment.
+ * flattens the name onto one line, turning every run of line breaks, tabs and spaces into a
+ * single space and trimming both ends, and keeps the full cookie. It also derives a short
+ * cookie from the cookie's last meaningful underscore-separated segment, skipping any number
+ * of empty or blank segments.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     internal class WrapRevitRibbonItem: RibbonItem
     {
         /// <summary>
-        /// Получение имени кнопки
+        /// Получение имени кнопки (в одну строку, без лишних пробелов)
         /// </summary>
         public string ButtonName { get; private set; }
 
@@ -33,7 +35,7 @@
         public System.Windows.Media.ImageSource ImageSource { get; private set; }
 
         /// <summary>
-        /// Куки кнопки
+        /// Куки кнопки (последний значимый сегмент исходного куки)
         /// </summary>
         public string ButtonCookie { get; private set; }
 
@@ -56,31 +58,45 @@
         /// <param name="cookie">Cookie кнопки</param>
         public WrapRevitRibbonItem(string buttonName, string buttonID, System.Windows.Media.ImageSource imageSource, string cookie)
         {
-            // buttonName must not be null, since Replace is called on it directly; turning CR and
-            // LF into spaces keeps multi-line ribbon captions on one line in the picker.
-            this.ButtonName = buttonName.Replace('\r',' ').Replace('\n',' ');
+            // buttonName must not be null, since it is split directly; flattening keeps
+            // multi-line ribbon captions on one line in the picker.
+            this.ButtonName = FlattenButtonName(buttonName);
             this.ButtonID = buttonID;
             this.ImageSource = imageSource;
             this.CookieOriginal = cookie;
-            if(cookie != null)
-            {
-                // Splitting on underscore: "A_B_C" gives ["A","B","C"], while "A_B_" gives
-                // ["A","B",""], whose last piece is empty.
-                List<string> split = cookie.Split('_').ToList();
-                // A trailing underscore leaves an empty last piece, so the segment before it is
-                // used: "A_B_" yields "B". Without a trailing underscore, "A_B_C" yields "C", and
-                // a cookie with no underscore is kept whole.
-                if(split.Last() == "" && split.Count > 1)
-                {
-                    this.ButtonCookie = split[split.Count-2];
-                }
-                else
-                {
-                    this.ButtonCookie = split.Last();
-                }
-            }
-            else
-                this.ButtonCookie = "";
+            this.ButtonCookie = ExtractShortCookie(cookie);
+        }
+
+        /// <summary>
+        /// Приведение имени кнопки к одной строке
+        /// </summary>
+        /// <param name="buttonName">Исходное имя кнопки</param>
+        /// <returns>Имя кнопки в одну строку</returns>
+        private static string FlattenButtonName(string buttonName)
+        {
+            // Splitting on every whitespace character and dropping the empty pieces collapses
+            // "Wall\r\nby Face" to "Wall by Face" instead of leaving two spaces where CRLF
+            // stood, and trims leading and trailing blanks. A null name still throws.
+            string[] words = buttonName.Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Получение короткого куки из исходного
+        /// </summary>
+        /// <param name="cookie">Исходное куки кнопки</param>
+        /// <returns>Последний значимый сегмент куки или пустая строка</returns>
+        private static string ExtractShortCookie(string cookie)
+        {
+            if(cookie == null)
+                return "";
+            // Splitting on underscore: "A_B_C" gives ["A","B","C"], while "A_B__" gives
+            // ["A","B","",""]. Empty and blank pieces carry nothing, so the last piece with
+            // real content wins: "A_B_C" yields "C", "A_B_" and "A_B__" both yield "B", and
+            // a cookie with no underscore is kept whole, trimmed.
+            string lastSegment = cookie.Split('_').LastOrDefault(segment => !string.IsNullOrWhiteSpace(segment));
+            // A cookie made only of underscores or blanks has no meaningful segment at all.
+            return lastSegment?.Trim() ?? "";
         }
         private System.Windows.Media.Imaging.BitmapImage _bitmapImage = null;
     }
